When a row of the CVSkill table has a broken LinkSkillID list, such as an empty entry or stray text, looking up skills by link fails with a bare number-parsing error. Nothing in it says which row or value is at fault, so whoever maintains the table must hunt for it. The failure should identify the row and the bad entry. Exception types and results for valid data must stay unchanged.

The link scan walks the table by index, turns each row's LinkSkillId cell into text, splits it on commas and hands every piece to int.Parse. The comment there already admits that an empty piece or non-numeric text throws and ends the whole scan. What it does not say is how little the exception tells: int.Parse sees only one fragment, so at best its message describes that fragment, never the row or the column. The scan parses pieces from each row it reaches, so a lookup for one skill can fail on a row that has nothing to do with it, and the arguments of the call are no clue either. CVSkillPanel iterates over the result directly, so this is probably what surfaces when that panel is used.

I want to keep the failure and make it useful. Skipping bad pieces would be easy, but it would quietly drop links and hide a data mistake, and it would change what the method does today. Switching to int.TryParse and throwing one exception of my own is tempting too, yet it loses the difference between malformed text and a number too large for an int. So a small private helper calls int.Parse as before, catches FormatException and OverflowException separately, and throws the same type again with a fuller message and the first exception as its inner one. Any handler for either type still matches.

The message needs the row index, the row's ID value, the offending piece and the whole list. The index is what the loop knows, the ID is what someone can search for in the table, and the full list shows where an empty piece sits, which the piece alone cannot. For this the cell text has to be held in a local before it is split.

Take a row at index 7 with ID 12 and links "101,,205". Today, the second piece makes int.Parse throw a FormatException with only the parser's generic text. With the change it is still a FormatException, but it reads: CVSkill row 7 (ID 12): LinkSkillID piece "" in "101,,205" is not a valid skill id. A list such as "101, 205" gives 101 and 205 both before and after, because int.Parse accepts the space. A piece like "99999999999" remains an OverflowException, now with the same kind of message.

A wholly empty cell splits into one empty piece, so it still throws; whether such rows should count as having no links is a separate decision about the data. A null cell still fails on ToString, before any parsing. Tests should pin the exception type for an empty piece, for text and for an oversized number, check that the message holds the index, ID, piece and list, and check that the inner exception is set. One more should confirm that spaced lists and a skill listed twice in a row behave as they do now.

@@ -73,14 +73,15 @@
         for (int i = 0; i < ExlDataMgr.CVSkill.GetRowCount(); i++)
         {
             ExlRow er = ExlDataMgr.CVSkill.GetRowByIndex(i);
-            // int.Parse accepts surrounding spaces, so "101, 205" works, but an empty piece or
-            // non-numeric text throws and ends the whole scan.
-            string[] InputValueStr = er.GetRowField(LinkSkillId).ToString().Split(',');
+            // Surrounding spaces are accepted, so "101, 205" works, but an empty piece or
+            // non-numeric text ends the whole scan with an exception that names this row.
+            string links = er.GetRowField(LinkSkillId).ToString();
+            string[] InputValueStr = links.Split(',');
             foreach (string s in InputValueStr)
             {
                 // Each matching piece adds the row's SkillId once, so a skill listed twice in the
                 // same row's links appears twice in the result.
-                if (int.Parse(s) == skillId)
+                if (ParseLinkPiece(s, links, er, i) == skillId)
                 {
                     if ((int)er.GetRowField(UnlockLv) == skillLv)
                     {
@@ -92,4 +93,31 @@
         }
         return idlist;
     }
+
+    /// <summary>
+    /// Parses one piece of a LinkSkillID list. A piece that int.Parse rejects still ends in a
+    /// FormatException or OverflowException, but the message names the row, the piece and the whole
+    /// list, and the parser's own exception is kept as the inner one.
+    /// </summary>
+    private static int ParseLinkPiece(string piece, string links, ExlRow er, int rowIndex)
+    {
+        try
+        {
+            return int.Parse(piece);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(BadLinkMessage(piece, links, er, rowIndex), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(BadLinkMessage(piece, links, er, rowIndex), e);
+        }
+    }
+
+    private static string BadLinkMessage(string piece, string links, ExlRow er, int rowIndex)
+    {
+        return "CVSkill row " + rowIndex + " (ID " + er.GetRowField(ID) + "): LinkSkillID piece \""
+            + piece + "\" in \"" + links + "\" is not a valid skill id.";
+    }
 }
